The live holder's min and max bookkeeping is both slow and fragile. Whenever the current minimum or maximum falls off the old end of the queue, the whole queue is rescanned with indexed lookups. On a full long trend that costs quadratic time inside the lock, and a steadily falling or rising signal triggers it on every Add. The removed point is also recognised by its Time, and only min or max is checked, never both. As a result, GetMax or GetMin can return a point that has already left the queue. Min and max should stay exact and cheap at every queue size. Ties should resolve to the oldest point in every path, including AddAll.

Today `Add` compares the new point against the cached `min` and `max` and then enqueues it. Then, while the queue is over `queueSize`, it dequeues the oldest point and checks whether that point's `Time` equals `min.Time` or, in an `else if`, `max.Time`. On a match it rebuilds that extreme by looping `i` from 0 to `values.Count` and calling `values.ElementAt(i)`. `SetShortTrend` repeats the same loop body while it trims down to `small`.

The cost is the first problem. A `ConcurrentQueue` has no indexer, so each `ElementAt(i)` walks the queue from the front, and one rescan of n points costs roughly n²/2 steps. With n at 17280 that is about 1.5 × 10^8 steps, all of it spent while holding `thisLock`. A slowly falling temperature is enough to make every `Add` on a full queue drop the current max. `SetShortTrend` can dequeue up to 16560 points in a row, and each one may trigger another rescan.

The second problem is correctness. Matching by `Time` is only a proxy for identity, and the `else if` means a removed point is never tested against `max` once it has matched `min.Time`. Here is a concrete case. The first two points share Time T, with values 9 and then 1, and 719 more points of value 5 follow at distinct times. Now `min` is (1, T) and `max` is (9, T). When `SetShortTrend` drops the first point, its Time matches `min.Time`, so min is rescanned and comes back as (1, T). The max branch is skipped, and `GetMax` keeps returning 9 even though no 9 is left in the queue. A milder version happens with a flat signal. If every value is 5, `min` and `max` are both the oldest point. When it leaves, only min is rescanned, and `max` keeps the removed point's Time.

The structure that fits a FIFO window is a pair of monotonic deques. The min window holds candidates in arrival order, with Values that never decrease from front to back. The max window holds candidates with Values that never increase. When a point arrives, candidates at the back that can never again be the extreme are popped, and the new point is appended. When the oldest point leaves, it is popped from the front of a window only if it is still there. The front of each window is always the extreme of the queue. Each point enters and leaves each window at most once, so `Add` becomes amortised O(1) and `SetShortTrend` becomes linear in the number of points it drops.

Identity is the subtle part. I do not want to compare `Datum` instances, because equal Times are legal and equal values are common. Instead, every point gets a `long` sequence number when it enters the queue. Because the queue is strictly FIFO, the point leaving is always the one numbered `oldestSequence`. Comparing a window front's sequence with that counter is exact, and it checks both windows independently, which removes the `else if` blind spot.

I will use `LinkedList<T>` from `System.Collections.Generic` as the deque. It gives O(1) `AddLast`, `RemoveLast`, `RemoveFirst` and access to `First` and `Last`, which is all the windows need. That requires one new using. I considered a sorted structure or a heap keyed by value, but both need extra work to delete arbitrary entries. A sorted structure also cannot hold duplicate values without extra bookkeeping. The monotonic deque only ever removes from its two ends, which matches how the queue itself changes. A small private `WindowEntry` class pairs the sequence number with the `Datum`.

The pop comparisons on push must be strict: `>` for the min window and `<` for the max window. Equal values then stay behind the older entry, so among equal extremes the oldest remains at the front. `Add` already behaves this way. It replaces `max` only when `newValue > max.Value`, and its rescans keep the first strictly better element from the oldest end. Only the reported Time in tie cases is affected. Values never change.

Two helpers carry the logic: one pushes a point into both windows, and one dequeues the oldest point. The dequeue helper also subtracts the point from `total`, decrements `totalNumber`, advances `oldestSequence` and refreshes `min` and `max` from the fronts. `Add` keeps its order of work. It enqueues and pushes first, so a new extreme still counts even when the queue is full. Then it trims in a `while` loop and adds `newValue` to `total` only after the loop, exactly as before. The `totalNumber == 0` seeding block is no longer needed, because pushing into empty windows makes the first point the front of both. Its comment goes away, and the constructor comment that says the first Add overwrites the placeholders "because totalNumber is still zero" is reworded to give the new reason. `SetShortTrend` calls the same dequeue helper and still updates `average` inside its loop, so its results stay the same when nothing is trimmed.

A third helper resets the windows and both counters. The constructor calls it, and `Reset` calls it after clearing the totals. `Reset` still puts the zero placeholders back into `min` and `max`, and they stay visible through `GetMin` and `GetMax` until the next `Add`. A holder that has been reset and then given -3 still reports -3 as its max, because the push sets `max` from the window front.

`AddAll(Datum[])` has to rebuild the windows together with the queue, so its body now runs under `thisLock`. Before, it swapped `values` and rewrote the totals without any lock, which could interleave with an `Add` and leave windows that describe neither queue. It still treats index 0 as newest, keeps the first `queueSize` entries, enqueues from `newAmount - 1` down to 0, and sets `mostRecent` to `newValues[0]`. Now it takes `min` and `max` from the window fronts instead of its own strict comparisons against `newValues[0]`.

That last point is the one visible difference for callers. Take the input 7 at index 0 (newest), 2 at index 1 and 7 at index 2. Today `max` starts as index 0 and is never strictly beaten, so it reports the newest 7. With the windows, `max` is the 7 at index 2, the oldest, which matches what `Add` and every later rescan would report. Values are identical in both cases. Only the Time of a tied extreme can differ, and the task asks for exactly that consistency.

Some edge cases need checking. The empty-array path still goes to `Reset` before taking the lock. `Reset` takes the lock itself, but the `lock` is re-entrant in any case. The dequeue helper refreshes `min` and `max` only when the windows are not empty. That can only be false if the queue empties, and neither trim loop can empty it, because both `queueSize` and `small` are well above zero. `SetLongTrend` still only changes the limit. The `System.Linq` using stays, even though `ElementAt` no longer appears.

Tests should pin down the `9, 1` same-Time case from above, where the max must become 5 after `SetShortTrend`. They should cover a flat series, where `GetMax().Time` must be the oldest remaining point after a trim. They should cover a strictly decreasing series longer than 720 in short-trend mode, checking that max always equals the oldest value still held. They should also check that ties after `AddAll` resolve to the oldest point, and that `Add` after `AddAll` keeps trimming correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MileMex.EasySet.Core.Data
@@ -28,6 +29,27 @@
         private Datum max;
 
         /// <summary>
+        /// Candidates for min in arrival order, with Values that never decrease from front to back.
+        /// Once a point has been added, the front is always min.
+        /// </summary>
+        private LinkedList<WindowEntry> minWindow;
+        /// <summary>
+        /// Candidates for max in arrival order, with Values that never increase from front to back.
+        /// Once a point has been added, the front is always max.
+        /// </summary>
+        private LinkedList<WindowEntry> maxWindow;
+
+        /// <summary>
+        /// Sequence number given to the next point that enters the queue.
+        /// </summary>
+        private long nextSequence;
+        /// <summary>
+        /// Sequence number of the oldest point still in the queue. Points leave in the order they
+        /// arrived, so this is enough to recognise exactly which point was removed.
+        /// </summary>
+        private long oldestSequence;
+
+        /// <summary>
         /// The most recent Datum recieved by this container.
         /// </summary>
         private Datum mostRecent;
@@ -45,8 +67,9 @@
         private int totalNumber;
 
         /// <summary>
-        /// Guards the queue and the min, max, total and average kept with it. The mostRecent update
-        /// in Add happens outside this lock.
+        /// Guards the queue, the min and max windows, and the min, max, total and average kept with
+        /// them. AddAll replaces all of these under it as well. The mostRecent update in Add happens
+        /// outside this lock.
         /// </summary>
         private object thisLock = new object();
 
@@ -55,8 +78,8 @@
         /// </summary>
 		public LiveDataHolder()
 		{
-            // Placeholder min and max at zero. The first Add overwrites both, because totalNumber
-            // is still zero then.
+            // Placeholder min and max at zero. The first Add overwrites both, because the windows
+            // are still empty then and the first point becomes the front of each.
             min = new Datum() { Value = 0, Time = DateTime.Now };
             max = new Datum() { Value = 0, Time = DateTime.Now };
             mostRecent = new Datum();
@@ -64,6 +87,7 @@
             total = 0;
             totalNumber = 0;
             values = new ConcurrentQueue<Datum>();
+            ResetWindows();
 
             // A new holder keeps up to 17280 points until SetShortTrend is called.
             queueSize = large; // set default to long trend
@@ -83,64 +107,19 @@
 
             lock (thisLock)
             {
-                // Without this step the zero placeholders would stay as min or max. A first reading
-                // of 5 would never replace a placeholder max that is already 0.
-                if(totalNumber == 0) 
-                { // If first point, set min and max
-                    min = newDatum;
-                    max = newDatum;
-                }
-
-                // This check runs before the oldest point is dropped. A new extreme is recorded
-                // even if the queue is full.
-                if (newValue > max.Value)
-                { // Check for max or min, set new value
-                    max = newDatum;
-                }
-                else if (newValue < min.Value)
-                { // Check for max or min, set new value
-                    min = newDatum;
-                }
-
+                // The new point enters the windows before the oldest point is dropped. A new extreme
+                // is recorded even if the queue is full, and the first point after construction or
+                // Reset replaces the zero placeholders because the windows are empty then.
                 values.Enqueue(newDatum); // Enqueue new point
-                Datum removedDatum = new Datum();
+                PushWindows(newDatum);
 
                 // This is a loop and not a single dequeue, so the queue also shrinks if it is over
                 // queueSize for any other reason.
                 while (values.Count > queueSize)
                 {
-                    values.TryDequeue(out removedDatum); // Dequeue last point
                     // total and totalNumber still exclude the new point here. It is added to them
                     // only after the loop.
-                    total -= removedDatum.Value; // Adjust total for average calculation
-                    totalNumber--; // Adjust total points for average calculation
-
-                    // Min and max are matched to a removed point by Time and not by reference. Two
-                    // points with the same Time count as the same point here.
-                    if (removedDatum.Time.Equals(min.Time))
-                    { // if removed datum was min, recalculate
-                        // Rescanning the queue costs O(n) for each ElementAt call on a
-                        // ConcurrentQueue, so the whole rescan is O(n²) on a 17280-point queue.
-                        min = values.ElementAt(0);
-                        for (int i = 0; i < values.Count; i++)
-                        {
-                            if (values.ElementAt(i).Value < min.Value)
-                            {
-                                min = values.ElementAt(i);
-                            }
-                        }
-                    }
-                    else if (removedDatum.Time.Equals(max.Time))
-                    { // if removed datum was max, recalculate
-                        max = values.ElementAt(0);
-                        for (int i = 0; i < values.Count; i++)
-                        {
-                            if (values.ElementAt(i).Value > max.Value)
-                            {
-                                max = values.ElementAt(i);
-                            }
-                        }
-                    }
+                    DequeueOldest();
                 }
                 total = total + newValue; // adjust total for average calculation
                 totalNumber++; // adjust toatl points for average calculation
@@ -214,47 +193,43 @@
                 Reset();
                 return;
             }
-            total = 0;
-            totalNumber = 0;
-            min = newValues[0];
-            max = newValues[0];
-            mostRecent = newValues[0];
-
-            values = new ConcurrentQueue<Datum>(); // make a new queue
-
-            int newAmount = 0;
-            // Only the first queueSize entries of newValues are kept. Later entries are dropped.
-            if (newValues.Length > queueSize)
-            {
-                newAmount = queueSize;
-            }
-            else
-            {
-                newAmount = newValues.Length;
-            }
-
-            // Add the data, making sure to keep calculations up to date
-            for (int i = newAmount - 1; i > -1; i--)
-            {
-                Datum newDatum = newValues[i];
-
-                values.Enqueue(newDatum);
-
-                total = total + newDatum.Value;
-                totalNumber++;
-
-                if (min.Value > newDatum.Value)
-                {
-                    min = newDatum;
+            lock (thisLock)
+            {
+                total = 0;
+                totalNumber = 0;
+                mostRecent = newValues[0];
+
+                values = new ConcurrentQueue<Datum>(); // make a new queue
+                ResetWindows(); // the windows describe the old queue, so start them again
+
+                int newAmount = 0;
+                // Only the first queueSize entries of newValues are kept. Later entries are dropped.
+                if (newValues.Length > queueSize)
+                {
+                    newAmount = queueSize;
                 }
-                else if (max.Value < newDatum.Value)
-                {
-                    max = newDatum;
+                else
+                {
+                    newAmount = newValues.Length;
                 }
-            }
-            // newAmount is at least 1 after the empty check above, so this division is never by
-            // zero.
-            average = total / totalNumber;
+
+                // Add the data oldest first, so the windows see the points in queue order. min and
+                // max come from the window fronts, and of several equal extremes the oldest one is
+                // kept, as in Add.
+                for (int i = newAmount - 1; i > -1; i--)
+                {
+                    Datum newDatum = newValues[i];
+
+                    values.Enqueue(newDatum);
+                    PushWindows(newDatum);
+
+                    total = total + newDatum.Value;
+                    totalNumber++;
+                }
+                // newAmount is at least 1 after the empty check above, so this division is never by
+                // zero.
+                average = total / totalNumber;
+            }
         }
 
         /// <summary>
@@ -315,6 +290,7 @@
                 totalNumber = 0;
                 total = 0;
                 average = 0;
+                ResetWindows();
             }
         }
 
@@ -344,40 +320,98 @@
             // first.
             lock(thisLock)
             {
-                Datum removedDatum = new Datum();
                 while (values.Count > small)
                 {
-                    values.TryDequeue(out removedDatum);
-                    total -= removedDatum.Value;
-                    totalNumber--;
+                    DequeueOldest();
                     average = total / totalNumber;
-                    if (removedDatum.Time.Equals(min.Time))
-                    { // if removed datum was min, recalculate
-                        min = values.ElementAt(0);
-                        for (int i = 0; i < values.Count; i++)
-                        {
-                            if (values.ElementAt(i).Value < min.Value)
-                            {
-                                min = values.ElementAt(i);
-                            }
-                        }
-                    }
-                    else if (removedDatum.Time.Equals(max.Time))
-                    { // if removed datum was max, recalculate
-                        max = values.ElementAt(0);
-                        for (int i = 0; i < values.Count; i++)
-                        {
-                            if (values.ElementAt(i).Value > max.Value)
-                            {
-                                max = values.ElementAt(i);
-                            }
-                        }
-                    }
                 }
             }
             // queueSize is set only after the trim. SetLongTrend only raises the limit and never
             // restores points that were dropped.
             queueSize = small;
+        }
+
+        /// <summary>
+        /// A point in the queue tagged with the order it arrived in, so the windows can tell
+        /// exactly which point leaves the queue, even when several points share a Time.
+        /// </summary>
+        private class WindowEntry
+        {
+            public long Sequence;
+            public Datum Point;
+        }
+
+        /// <summary>
+        /// Empties both windows and starts the sequence numbers again. Must match an empty queue.
+        /// </summary>
+        private void ResetWindows()
+        {
+            minWindow = new LinkedList<WindowEntry>();
+            maxWindow = new LinkedList<WindowEntry>();
+            nextSequence = 0;
+            oldestSequence = 0;
+        }
+
+        /// <summary>
+        /// Records a newly enqueued point in both windows and refreshes min and max. Candidates that
+        /// can never again be the extreme are dropped from the back, so each point enters and leaves
+        /// each window at most once.
+        /// </summary>
+        private void PushWindows(Datum newDatum)
+        {
+            WindowEntry entry = new WindowEntry { Sequence = nextSequence, Point = newDatum };
+            nextSequence++;
+
+            // Strict comparisons keep equal values, so the oldest of several equal extremes stays in front
+            while (minWindow.Count > 0 && minWindow.Last.Value.Point.Value > newDatum.Value)
+            {
+                minWindow.RemoveLast();
+            }
+            minWindow.AddLast(entry);
+
+            while (maxWindow.Count > 0 && maxWindow.Last.Value.Point.Value < newDatum.Value)
+            {
+                maxWindow.RemoveLast();
+            }
+            maxWindow.AddLast(entry);
+
+            min = minWindow.First.Value.Point;
+            max = maxWindow.First.Value.Point;
+        }
+
+        /// <summary>
+        /// Removes the oldest point from the queue and the running total, drops it from the front of
+        /// either window if it is still there, and refreshes min and max from the window fronts.
+        /// </summary>
+        private void DequeueOldest()
+        {
+            Datum removedDatum;
+            if (!values.TryDequeue(out removedDatum))
+            {
+                return;
+            }
+            total -= removedDatum.Value; // Adjust total for average calculation
+            totalNumber--; // Adjust total points for average calculation
+
+            // Both windows are checked, a point can be the front of each at once
+            if (minWindow.Count > 0 && minWindow.First.Value.Sequence == oldestSequence)
+            {
+                minWindow.RemoveFirst();
+            }
+            if (maxWindow.Count > 0 && maxWindow.First.Value.Sequence == oldestSequence)
+            {
+                maxWindow.RemoveFirst();
+            }
+            oldestSequence++;
+
+            if (minWindow.Count > 0)
+            {
+                min = minWindow.First.Value.Point;
+            }
+            if (maxWindow.Count > 0)
+            {
+                max = maxWindow.First.Value.Point;
+            }
         }
 
         private const int small = 720;
